Monthly prices built by `FormatDouble` are always rounded to two decimals, whatever the currency. The formatter treats its fraction digits as a minimum, so a yen price split over twelve months shows cents. Three-decimal currencies such as KWD lose their third digit and show a padded zero. Prices should be rounded to the number of fraction digits the currency itself uses.

`FormatDouble` builds a `CurrencyFormatter` for `priceCurrency` and then rounds the value with `System.Math.Round(price, 2, AwayFromZero)` before formatting it. The comment says the rounding exists to strip floating-point noise such as 11.799999999999999. That is needed because the Windows number formatters document `FractionDigits` as the minimum number of fraction digits to show, not the maximum. Any further digits the value carries get printed. The hard-coded 2 is only right for currencies that happen to use two decimals.

Two cases go wrong today. For JPY the formatter's default `FractionDigits` is 0, but the value reaching it has been rounded to 2 places. A monthly price derived from 1000 yen (1000 / 12 = 83.333...) is rounded to 83.33, and since 0 is only a minimum, the text carries ".33", which no yen price has. For a three-decimal currency like KWD, 10 / 12 = 0.8333... is rounded to 0.83, and the formatter pads it to three places, giving 0.830 instead of 0.833. With the fix, the yen value is rounded to 0 digits, giving 83, and the dinar value to 3 digits, giving 0.833. For EUR and other two-decimal currencies nothing changes, because `FractionDigits` is 2 there.

The formatter already knows the currency's digit count through its `FractionDigits` property, set from the currency code at construction. So I take the rounding precision from the formatter I have just built, rather than keeping a table of currencies. I move the rounding into a small static helper so the reason for it sits in one place. I also considered attaching a rounder to the formatter, but rounding the double first keeps the existing `AwayFromZero` midpoint behaviour. That behaviour is what callers get today, and I want to keep it.

`Math.Round` throws for a digit count outside 0 to 15, so the helper clamps the value into that range. It is unlikely a currency reports anything outside it, but a formatting call should not throw over it. I keep the limit as a named constant next to the fields. `TryParse` is untouched; parsing already accepts whatever digits the store string carries.

Callers will notice that the monthly price text for zero- and three-decimal currencies changes. Yen and similar prices lose their decimals, and dinar-style prices keep their third digit. Two-decimal currencies format exactly as before. A test should pin down all three: EUR 11.799999999999999 still gives the 11.80 text, JPY 1000 / 12 formats without a fraction, and KWD 10 / 12 formats with 0.833.

@@ -12,6 +12,9 @@
     {
         readonly string priceCurrency;
         readonly string storeCountry;
+
+        // System.Math.Round accepts at most this many fraction digits.
+        const int MaxRoundingDigits = 15;
 
         public PriceFormater(string priceCurrency) : this(priceCurrency, null)
         {
@@ -64,9 +67,19 @@
         public string FormatDouble(double price)
         {
             var formatter = new CurrencyFormatter(priceCurrency);
-            // rounding needed to get rid of numbers like 11.799999999999999
-            var roundedPrice = System.Math.Round(price, 2, System.MidpointRounding.AwayFromZero);
+            // rounding needed to get rid of numbers like 11.799999999999999, using the
+            // currency's own number of fraction digits
+            var roundedPrice = RoundToCurrencyDigits(price, formatter.FractionDigits);
             return formatter.FormatDouble(roundedPrice);
+        }
+
+        static double RoundToCurrencyDigits(double price, int fractionDigits)
+        {
+            // The formatter treats FractionDigits as a minimum and prints any further digits the
+            // value carries, so the value is cut to the currency's digits: 0 for currencies like
+            // JPY, 3 for currencies like KWD, 2 for most others.
+            int digits = System.Math.Max(0, System.Math.Min(fractionDigits, MaxRoundingDigits));
+            return System.Math.Round(price, digits, System.MidpointRounding.AwayFromZero);
         }
     }
 }
